The ranked search result list has no way to keep one entry per node. Whenever the same XML node is scored more than once during a search, each score goes in as its own entry. The same tile can then show up several times in the results and push genuinely different matches past the size cap.

I want an opt-in mode in which each node is listed at most once, keeping its best degree. The current behaviour stays the default, so existing callers and tests see no difference until they ask for it.

SearchedItemsList has two ranked insert methods, addSearchedNode and addSearchedNode2. They differ only in their cap, maxResultsCount or maxResultsCount2. Each one walks the list and inserts the new SearchedItem before the first entry whose degree is strictly lower. After an insert into a full list it drops the last entry. If no lower entry exists, it appends only while the list is below the cap. Neither method ever looks at the node an item carries. A second SearchedItem for a node that is already listed is therefore just another item. It takes its own slot, and in a full list it can push out a different node that ranked last.

The program does score nodes more than once. The main menu code calls searchedItemsList.addSearchedNode(new SearchedItem(node, degree)) from two separate places, probably from different matching branches. It then builds one tile per entry with createItem. If both branches hit the same node, that node probably appears twice in the results.

Here is a concrete case with the cap at its default of 10. Add a node a with degree 3, then a node b with degree 5, then a again with degree 7. Today the list ends as a7, b5, a3: three entries and two tiles for the same node. Adding a once more with degree 2 makes it a7, b5, a3, a2. With ten results allowed, a search with many duplicates can fill most of the list with repeats of a few nodes.

I do not want to change the default. The existing tests build items from fresh XmlElements, so they never collide. They pin the order and the cap exactly as the methods behave now, and other callers may depend on the current behaviour. So I make it an option. The list gets a public bool, uniqueNodes, which is false by default. The parameterless constructor keeps its signature and chains to a new constructor that takes the flag. Every existing construction keeps working and gets what it gets today. The main menu can opt in by passing true. That is a one-line follow-up in the caller and is not part of this class.

With the option on, the rule is to keep the best degree per node. If the node is already listed with an equal or higher degree, the new item is ignored. If it is listed with a lower degree, the old entry is removed and the new item goes through the normal ranked insert. The ignore case uses an equal or higher degree so that re-adding the same score leaves the list exactly as it was. This also matches the tie rule, where the earlier entry stays first. Replacing a lower entry instead of updating its degree in place matters, because a higher degree usually belongs at an earlier position. Reusing the insert loop puts it there without a second sorting path.

The same check has to apply to both ranked methods. I could make the two methods share one body with the cap as a parameter, but that reshapes code the cap tests exercise, and it is not what this task is about. Instead I add one private helper. Each method calls it first and returns early when the helper says the item should be skipped. The helper returns true only in the skip case. In the replace case it removes the stale entry and returns false, and the caller's unchanged loop then does the insert.

The cap interacts safely with removal. Suppose the list is full and holds a lower entry for the same node. Removing that entry takes the count to one below the cap. The new degree is higher than the removed one, so the insert point is at or before the old position, or the list simply appends with room to spare. The count goes back to the cap and no other node is dropped. In the first example with the option on, adding a7 removes a3, leaving b5. Since 7 is greater than 5, a7 goes in at index 0, giving a7, b5. The later a2 is skipped, and the list stays a7, b5.

Nodes are compared by reference. XmlNode does not overload equality, and each tile comes from one node object in the loaded document, so reference identity is the right notion of "same node". I skip the check when the incoming node is null. Otherwise two unrelated items without a node would collapse into one, and a null node says nothing about which tile it stands for. The plain add method keeps appending without ordering, capping or the uniqueness check. The summary on searchedItems already describes it that way, so I extend that sentence to mention the new option. That way nobody assumes add respects it.

The helper stops at the first entry for the node. That is enough for any list built with the option on from the start, because it never holds two entries for one node. If someone turns the flag on halfway through filling a list, older duplicates stay until the list is cleared. I state this in the field comment rather than scanning the whole list on every add. clear resets the contents but not the flag, which is what a list reused across searches wants.

The comments need matching updates. The summary on searchedItems gains the note about add. The flag gets its own summary describing the keep-best rule and the default. The explanatory comment at the top of addSearchedNode gains a sentence on the uniqueness step. The comment in addSearchedNode2, which says it uses the same ranking, now says it also applies the same uniqueness rule. SearchedItem's summary mentions that uniqueness compares its node by reference. None of the existing statements about tie order, the caps or appending to an empty list become false.

A test should pin several things. With the option off, the a3, b5, a7 sequence still yields three entries, so the default is unchanged. With it on, the same sequence yields a then b, and re-adding a with degree 2 or with degree 7 leaves the list untouched. A full list of addSearchedNode results, fed a higher score for a node it already holds, keeps its count at the cap and drops no other node. Both addSearchedNode and addSearchedNode2 should show the same behaviour, and two items with null nodes should both be kept.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// The addSearchedNode methods keep this list in descending degree order; add appends
-        /// without ordering or capping.
+        /// without ordering, capping or the uniqueNodes check.
         /// </summary>
         public List<SearchedItem> searchedItems;
 
@@ -36,9 +36,23 @@
         /// </summary>
         public static int maxResultsCount2 = 20;
 
+        /// <summary>
+        /// When true, addSearchedNode and addSearchedNode2 keep at most one entry per node: a node
+        /// that is already listed with an equal or higher degree is ignored, and a lower-degree entry
+        /// of the same node is replaced at its new rank. Off by default. A list filled before the
+        /// flag was turned on keeps its earlier duplicates until it is cleared.
+        /// </summary>
+        public bool uniqueNodes;
+
         public SearchedItemsList()
+            : this(false)
+        {
+        }
+
+        public SearchedItemsList(bool uniqueNodes)
         {
             searchedItems = new List<SearchedItem>();
+            this.uniqueNodes = uniqueNodes;
         }
 
         public int count
@@ -65,6 +79,12 @@
         /// <param name="currentItem"></param>
         public void addSearchedNode(SearchedItem currentItem)
         {
+            // With uniqueNodes on, a repeated node is either ignored or has its older, lower entry
+            // removed first, so the ranking below sees at most one entry per node.
+            if (skipOrRemoveDuplicate(currentItem))
+            {
+                return;
+            }
             // The new item is inserted before the first entry with a strictly lower degree, so
             // ties go after earlier equal items: degrees [9,5,3] plus 5 become [9,5,5,3]. If no
             // lower entry exists it is appended only while there is room, so a full list drops an
@@ -95,7 +115,12 @@
         /// <param name="currentItem"></param>
         public void addSearchedNode2(SearchedItem currentItem)
         {
-            // Same ranking as addSearchedNode, but it keeps up to maxResultsCount2 results.
+            // Same ranking and uniqueNodes handling as addSearchedNode, but it keeps up to
+            // maxResultsCount2 results.
+            if (skipOrRemoveDuplicate(currentItem))
+            {
+                return;
+            }
             for (int i = 0; i < count; i++)
             {
                 if (searchedItems[i].degree < currentItem.degree)
@@ -113,10 +138,39 @@
                 searchedItems.Add(currentItem);
             }
         }
+
+        /// <summary>
+        /// Returns true when currentItem should be ignored because uniqueNodes is on and its node is
+        /// already listed with an equal or higher degree. A lower-degree entry of the same node is
+        /// removed and false is returned, so the caller inserts currentItem at its new rank; the
+        /// removal frees a slot, so a full list drops no other node.
+        /// </summary>
+        private bool skipOrRemoveDuplicate(SearchedItem currentItem)
+        {
+            // Items without a node are never treated as duplicates of each other.
+            if (!uniqueNodes || currentItem.node == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (searchedItems[i].node == currentItem.node)
+                {
+                    if (searchedItems[i].degree >= currentItem.degree)
+                    {
+                        return true;
+                    }
+                    searchedItems.RemoveAt(i);
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Pairs an XML node with its score; a higher degree ranks earlier in SearchedItemsList.
+    /// When the list's uniqueNodes option is on, nodes are compared by reference.
     /// </summary>
     public class SearchedItem
     {
